Stage seven hands out the scissors afresh each time it starts, but its memory of the scissors and shelf key having been used is never cleared. If the stage is replayed while the session is still alive, the box opens uncut and the shelf opens without its key, skipping puzzle steps. Each start of the stage should begin with both unused, and progress within a single play should stay as it is.

OnBox and OnShelf both decide what a plain tap does by reading a Session flag, "st7_scissors_use" and "st7_shelfkey_use". Each flag is set to true when its item is used, and neither method ever sets it back. IInit doesn't either: it gives the player ハサミ and 棒, subscribes the two locks and finishes. So the inventory starts over, while the flags keep whatever Session last held. The st7_ prefix suggests that Session is a store shared between stages, so it probably outlives this manager. I still have to check whether something elsewhere wipes it on a stage change; even if it does, clearing the flags at the start is harmless.

Take a second play in which "st7_scissors_use" is still true. The player taps the box with nothing selected. The first condition fails, !Session.GetBool("st7_scissors_use") is false, and control reaches the last branch, which plays shelf_box_open and calls bg.box.OnFront(). The box opens with its string uncut and the scissors unspent. With the flag cleared in IInit, the same tap shows 糸で縛られている, as on a first play. The shelf behaves the same way: a leftover true in "st7_shelfkey_use" opens it without 棚のカギ, and after the reset the tap gives 開かない through CharaText.

I clear both flags in IInit, immediately before the starting items are handed out, because that is where the stage declares its starting inventory and the flags are the other half of that state. Plain bool fields on the manager would also start false every time, but the values would then disappear from Session, and something else, a hint screen for instance, may read them there. Clearing them on completion would miss a player who leaves halfway through. Resetting at the start covers both ways out and leaves the stored names and their meaning alone.

Each name would now be typed in three spots, and a slip in one of them would quietly bring the problem back, so I give each a constant and use it for the reset, the write and the read. The strings themselves stay identical. Within one play nothing changes: using the item still sets the flag before ItemUsed, and later taps still open the box or shelf directly. The one case to think about is resuming a half-finished stage, but IInit already gives out the scissors unconditionally, so it does not restore progress today.

A test should set both flags to true, run the stage's initialisation, and check that both read false and that tapping the box and the shelf with nothing selected opens neither. It should then use ハサミ and 棚のカギ and confirm that the next tap on each opens it, so the reset is shown not to interfere with normal progress. The existing tests call OnBox and OnShelf directly on the manager; both keep their signatures and branches, so those calls work as before.

@@ -94,11 +94,29 @@
 		OnBgShowEvent += (bgtag) => { OnBgShow(bgtag); };
 		OnBgCloseEvent += (bgtag) => { OnBgClose(bgtag); };
 
+		//前回プレイの使用済みフラグを消してから初期アイテムを渡す
+		UseFlagReset();
+
 		GetItem.ItemGet("item_1_scissors", "ハサミ", false);
 		GetItem.ItemGet("item_7_tool_1", "棒", false);
 
 		lockobj.shelf.OnCheck += ShelfLockCheck;
 		lockobj.door.OnCheck += DoorLockChekc;
+	}
+
+	/// <summary>ハサミ使用済みフラグのキー</summary>
+	const string ScissorsUseKey = "st7_scissors_use";
+	/// <summary>棚のカギ使用済みフラグのキー</summary>
+	const string ShelfKeyUseKey = "st7_shelfkey_use";
+
+	/// <summary>
+	/// アイテム使用済みフラグを未使用に戻す。
+	/// </summary>
+	void UseFlagReset()
+	{
+		// Session can still hold the values of an earlier play, while the items start over.
+		Session.SetBool(ScissorsUseKey, false);
+		Session.SetBool(ShelfKeyUseKey, false);
 	}
 
 	/// <summary>
@@ -237,12 +255,12 @@
 		{
 			// The flag is stored in Session before the scissors are consumed, so later taps skip
 			// the refusal text and just open the box.
-			Session.SetBool("st7_scissors_use", true);
+			Session.SetBool(ScissorsUseKey, true);
 			GetItem.ItemUsed("ハサミ");
 			EventLock(true, true);
 			StartCoroutine(IUseScissors());
 		}
-		else if (!Session.GetBool("st7_scissors_use"))
+		else if (!Session.GetBool(ScissorsUseKey))
 		{
 			TextWindowShow_Common("糸で縛られている");
 		}
@@ -335,12 +353,12 @@
 		{
 			// Same pattern as OnBox: the Session flag makes later taps open the shelf without the
 			// key.
-			Session.SetBool("st7_shelfkey_use", true);
+			Session.SetBool(ShelfKeyUseKey, true);
 			GetItem.ItemUsed("棚のカギ");
 			EventLock(true, true);
 			StartCoroutine(IOpenShelf());
 		}
-		else if (!Session.GetBool("st7_shelfkey_use"))
+		else if (!Session.GetBool(ShelfKeyUseKey))
 		{
 			CharaText("開かない");
 		}
